The test that checks a reply with a bad CRC is rejected only shows that connecting through its relay fails. It never shows that the relay itself forwards a healthy conversation, so the test would also pass if the relay were broken for some unrelated reason, such as dropping bytes or losing the connection. We want a control case in which the same relay forwards replies unchanged and the connection succeeds. That way a failed connect in the CRC test can only come from the corrupted bit. The relay should be written once and shared by both cases.

Today `ReplyWithBadCrcIsRejected` builds its relay inline. It opens a `TcpListener` on a free loopback port and starts a background thread that accepts one client and dials the server. For each chunk it reads from the client, the thread writes it on, does one read of the device's reply, flips the lowest bit of the last byte and sends the result back. The test then asserts that `device_connect` through the relay returns false. That assertion is the whole test, and a false result tells us nothing about why the connection failed.

There are other ways this could return false with no CRC involved. The relay could misroute bytes. The thread could throw before accepting. The one-read-per-request assumption could fail. In each case the client would see no reply or a garbled one, and the test would still pass. The missing piece is a control: the same relay with the corruption switched off, where connecting must succeed. If that control passes and the corrupting case fails, the difference between them is exactly the flipped bit.

To avoid two copies of the thread body, I move the listener and thread setup into a private instance helper, `StartRelay(bool flip_last_bit)`. It returns the started listener, and the caller stops it in `finally`, as the test already does. The helper has to be an instance method because the thread reads `server.Port`. The flip becomes conditional on the flag. I also add an explicit `if (n == 0) break;` after reading the device's reply. In the corrupting case a zero-length read used to reach `buffer[n - 1]`, throw, and end the thread through the empty catch. In the pass-through case nothing would throw, so the loop would keep going after the device closed. Breaking out gives the same end state in both modes: the thread leaves its `using` blocks and closes both sockets.

A shared `TcpListener line` field built in the constructor does not fit. Most tests in the class do not want a relay, and xUnit creates a fresh instance per test anyway, so a helper called only where it is needed is simpler. A separate class would be overkill for about twenty lines.

The new fact, `ConnectThroughUnchangedRelaySucceeds`, connects to the relay's port and asserts true. It then checks two things. First, `_NominalVoltage` is 80, the server default that the first test also expects. This shows real register reads went through the relay rather than a connect that merely opened a socket. Second, `_Port` equals the relay port. The first test shows that `_Port` records the port passed to `device_connect`. Both asserts only add checks, and nothing existing is loosened.

Two examples. With `flip_last_bit` false, a read reply ending in CRC bytes `…, 0x12, 0x34` reaches the client as `…, 0x12, 0x34`, the CRC matches, and `device_connect` returns true. With `flip_last_bit` true, the same reply arrives as `…, 0x12, 0x35`, the CRC check fails, and `device_connect` returns false, as the existing test asserts. Before this change, only the second outcome was ever exercised.

One edge case is worth naming. The relay does a single read per request, so a reply split across TCP segments would desynchronise it. Loopback replies this short probably arrive in one read, and the existing test already relies on that. The control case actually makes that assumption visible: if it ever broke, the control would fail loudly instead of the CRC test passing for the wrong reason. In the control case the client stays connected until `Dispose` calls `device_disconnect`. The relay's read from the client then returns 0, and the thread exits on its own. Stopping the listener in `finally` frees only the listening port, which matches the existing test.

The class header comment says "One test puts a relay between client and server that corrupts every reply". That sentence becomes false, so I reword it to describe both relay tests. The comment that explained the flip inside the old test moves to the helper's summary. There it describes the flag. The background-thread comment moves with the thread.

@@ -4,8 +4,8 @@
  * every time, and Frame builds requests through that list. Because that list is static, the class
  * sits in an xUnit collection so tests sharing it do not run in parallel. Registers and coils are
  * preloaded before connecting, because connecting reads ratings, limits, protection and network
- * settings. Dispose disconnects before the server stops. One test puts a relay between client and
- * server that corrupts every reply.
+ * settings. Dispose disconnects before the server stops. Two tests put a relay between client and
+ * server: one passes every reply on unchanged, the other corrupts every reply.
  */
 using System;
 using System.Globalization;
@@ -113,10 +113,72 @@
         public void ReplyWithBadCrcIsRejected()
         {
             // a line that flips the last bit of every reply of the device
+            TcpListener line = StartRelay(true);
+            try
+            {
+                // Connecting through the relay must fail, because every reply it passes on has a
+                // bad CRC.
+                Assert.False(device.device_connect("127.0.0.1", ((IPEndPoint)line.LocalEndpoint).Port));
+            }
+            finally
+            {
+                // Stopping the listener in finally frees the port even when the assertion fails.
+                line.Stop();
+            }
+        }
+
+        [Fact]
+        public void ConnectThroughUnchangedRelaySucceeds()
+        {
+            // The same relay passing replies on unchanged: connecting must work, so the rejection
+            // in ReplyWithBadCrcIsRejected comes from the flipped bit and not from the relay.
+            TcpListener line = StartRelay(false);
+            int port = ((IPEndPoint)line.LocalEndpoint).Port;
+            try
+            {
+                Assert.True(device.device_connect("127.0.0.1", port));
+                Assert.Equal(80f, device._NominalVoltage);
+                Assert.Equal(port, device._Port);
+            }
+            finally
+            {
+                line.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(GlobalVar.Output_Type.Voltage, 80f, 12.3456f, "12.35")]
+        [InlineData(GlobalVar.Output_Type.Power_Raw, 5000f, 1234.56f, "1234.6")]
+        [InlineData(GlobalVar.Output_Type.Energy, 0f, 12.3456f, "12.35")]
+        [InlineData(GlobalVar.Output_Type.Energy_Raw, 0f, 0.123456f, "0.1235")]
+        [InlineData(GlobalVar.Output_Type.Temperature, 0f, 25.46f, "25.5")]
+        public void ValuesShowTheDecimalsOfTheirTypeAndNominal(GlobalVar.Output_Type type, float nominal, float value, string expected)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The invariant culture makes the decimal separator a dot whatever the machine's
+            // settings. The previous culture is restored in finally because it stays on the thread
+            // for later tests.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(expected, GlobalVar.get_string_with_right_digit_point(type, nominal, value));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Listens on a free local port and relays one client connection to the server. For each
+        /// request chunk the relay does one read of the device's reply and, when flip_last_bit is
+        /// set, flips the lowest bit of its last byte, part of the CRC, so every reply fails the
+        /// CRC check. The caller stops the returned listener.
+        /// </summary>
+        private TcpListener StartRelay(bool flip_last_bit)
+        {
             TcpListener line = new TcpListener(IPAddress.Loopback, 0);
             line.Start();
-            // For each request chunk the relay does one read of the device's reply and flips the
-            // lowest bit of its last byte, part of the CRC, so every reply fails the CRC check.
             Thread relay = new Thread(() =>
             {
                 try
@@ -131,7 +193,14 @@
                         {
                             device_stream.Write(buffer, 0, n);
                             n = device_stream.Read(buffer, 0, buffer.Length);
-                            buffer[n - 1] ^= 1;
+                            if (n == 0)
+                            {
+                                break;
+                            }
+                            if (flip_last_bit)
+                            {
+                                buffer[n - 1] ^= 1;
+                            }
                             program_stream.Write(buffer, 0, n);
                         }
                     }
@@ -142,40 +211,7 @@
             // in a read.
             relay.IsBackground = true;
             relay.Start();
-            try
-            {
-                // Connecting through the relay must fail, because every reply it passes on has a
-                // bad CRC.
-                Assert.False(device.device_connect("127.0.0.1", ((IPEndPoint)line.LocalEndpoint).Port));
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when the assertion fails.
-                line.Stop();
-            }
-        }
-
-        [Theory]
-        [InlineData(GlobalVar.Output_Type.Voltage, 80f, 12.3456f, "12.35")]
-        [InlineData(GlobalVar.Output_Type.Power_Raw, 5000f, 1234.56f, "1234.6")]
-        [InlineData(GlobalVar.Output_Type.Energy, 0f, 12.3456f, "12.35")]
-        [InlineData(GlobalVar.Output_Type.Energy_Raw, 0f, 0.123456f, "0.1235")]
-        [InlineData(GlobalVar.Output_Type.Temperature, 0f, 25.46f, "25.5")]
-        public void ValuesShowTheDecimalsOfTheirTypeAndNominal(GlobalVar.Output_Type type, float nominal, float value, string expected)
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture makes the decimal separator a dot whatever the machine's
-            // settings. The previous culture is restored in finally because it stays on the thread
-            // for later tests.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal(expected, GlobalVar.get_string_with_right_digit_point(type, nominal, value));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            return line;
         }
 
         /// <summary>
